A MaterialNew command only works once. The first Execute creates the new material sheet, but any later Execute on the same object fails with a NullReferenceException, even when the first attempt failed and the user simply wants to retry. An instance that is built and never run also leaves its material helper undisposed.

Execute should work any number of times on one instance, always cleaning up after itself, and cleanup should not fail if the helper has nothing to dispose. Constructing the command should not create the helper, so any error from creating it will surface from Execute instead.

The fault is a mismatch of lifetimes. The constructor builds a MaterialUtil and stores it in the _MaterialUtil field, so the helper is created once per command object. Execute then treats that helper as if it belonged to a single run: its finally block disposes it and sets the field to null. Nothing ever creates another, so after one call the object still looks usable but has lost the thing it needs. The comment in the finally block admits as much, saying the command serves a single Execute.

Take one instance and call Execute twice. Under the present lines the first call runs MaterialCreate(false), then disposes the helper and nulls the field. The second call evaluates _MaterialUtil.MaterialCreate(false) on a null reference and throws NullReferenceException; the finally block finds null and skips. Under the new lines each call builds its own MaterialUtil, runs MaterialCreate(false) on it and disposes it, so the second call does the same work as the first.

The failing case is worse for whoever has to diagnose it. Suppose MaterialCreate throws on the first call because something in the workbook is not ready. The finally block still runs, so the helper is gone, and a retry on the same instance reports a null reference that has nothing to do with the original trouble. With a fresh helper per call, the retry either succeeds or reports the real cause again.

The opposite case is an instance that is constructed and never executed. Today it already owns a MaterialUtil, and the only place that disposes one is the finally block in Execute, so that helper is never released deterministically. Once creation moves into Execute, constructing the command only stores references, and every helper that comes into being has a finally block waiting for it.

I considered keeping the field and recreating the helper in Execute when it is null. That would cure the second call, but the never-executed instance would still hold an undisposed helper, and the state would still be shared between calls. If Execute were ever entered again while a first call is in progress, the inner call would dispose the helper the outer one is using. I also considered not disposing at all, but the present code clearly means to release the helper after each run, and I want to keep that. A local variable expresses the ownership exactly: created, used and disposed by one call.

The disposal line needs care too. It casts with as and calls Dispose on the result directly, so a helper that does not implement IDisposable would turn a successful run into a NullReferenceException from the finally block, and would hide any genuine exception from MaterialCreate. MaterialUtil probably is disposable, so this may never bite in practice, but the cast itself says the interface does not promise it. I keep the cast, hold the result and call Dispose only when there is one. Creation stays outside the try, since if the constructor of MaterialUtil throws there is no helper to clean up.

One consequence is visible to a caller: whatever the MaterialUtil constructor might throw now comes out of Execute rather than out of constructing the command. The command factory passes the builder, the model service and the ribbon when it builds a MaterialNew, and that call keeps its form. It still has to be checked whether anything around it relies on catching helper errors at that point. It is also worth checking that MaterialUtil does not read workbook state in its constructor that is meant to date from when the command was built; for a user action, the state at the moment of running is probably the better one anyway.

The three dependencies now have to outlive the constructor, because Execute reads them every time. _RennetorModelService is declared at the bottom beside the helper field, so when that field goes I place it with the other dependency fields and give it the same kind of summary. Several comments also become untrue or incomplete: the one saying the model service is passed straight to the helper in the constructor, and the one about a single Execute. I reword those, and state on the class and on Execute that an instance can be run repeatedly.

A test should call Execute twice on one instance and expect the material creation work to happen both times, with no exception from the second call. A second test should make the first run fail, then confirm that the original exception reaches the caller and that a following run works. A third should construct the command without running it and confirm that no helper is created. Since MaterialUtil is constructed directly, these probably have to observe it through substitutes for the builder, the model service and the ribbon. The argument to MaterialCreate must stay false, as true is what selects appending.

@@ -3,8 +3,12 @@
     using Rennetor.LiveLink.Excel.Core.Interfaces;
 
     /// <summary>
-    /// Material new.
+    /// Creates a new material sheet.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps only the services it needs, no state of a run, so it can be
+    /// executed any number of times.
+    /// </remarks>
     public class MaterialNew : ICommand
     {
         /// <summary>
@@ -16,6 +20,12 @@
         /// The ribbon.
         /// </summary>
         private readonly ILiveLinkRibbon _Ribbon;
+
+        /// <summary>
+        /// The rennetor model service.
+        /// </summary>
+        private readonly IRennetorModelService _RennetorModelService;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Rennetor.LiveLink.Excel.Ribbon.MaterialNew"/> class.
@@ -24,7 +34,8 @@
         /// The ribbon service builder.
         /// </param>
         /// <param name="rennetorModelService">
-        /// The rennetor model service.
+        /// The rennetor model service. It is handed to the material helper each time the
+        /// command is executed.
         /// </param>
         /// <param name="ribbon">
         /// The ribbon.
@@ -45,41 +56,37 @@
             // Assign
             _Builder = ribbonServiceBuilder;
             _Ribbon = ribbon;
+
+            // The model service is not null-checked here; Execute passes it on to the material helper.
             _RennetorModelService = rennetorModelService;
-
-            // The model service is not null-checked and is passed straight to the material helper.
-            _MaterialUtil = new MaterialUtil(_Builder, _RennetorModelService, _Ribbon);
         }
         #endregion
 
         #region Member functions
         /// <summary>
-        /// Execute this instance.
+        /// Execute this instance. Can be called repeatedly.
         /// </summary>
         public void Execute()
         {
+            // Every run gets a helper of its own, as the helper is disposed when the run ends.
+            IMaterialUtil materialUtil = new MaterialUtil(_Builder, _RennetorModelService, _Ribbon);
+
             try
             {
                 // False selects creating a new material sheet; MaterialAppend passes true to
                 // append.
-                _MaterialUtil.MaterialCreate(false);
+                materialUtil.MaterialCreate(false);
             }
             finally
             {
-                // The helper is disposed after one run, so this command serves a single Execute.
-                if (_MaterialUtil != null)
+                // IMaterialUtil itself does not promise to be disposable.
+                System.IDisposable disposable = materialUtil as System.IDisposable;
+                if (disposable != null)
                 {
-                    (_MaterialUtil as System.IDisposable).Dispose();
-                    _MaterialUtil = null;
+                    disposable.Dispose();
                 }
             }
         }
-
-        /// <summary>
-        /// The material util instance.
-        /// </summary>
-        private IMaterialUtil _MaterialUtil;
-        private readonly IRennetorModelService _RennetorModelService;
         #endregion
     }
 }
